When the site runs as a local environment and its application URL is not available, asking for workspaces fails with a bare null reference error that explains nothing. The failure should say what is missing and which environment name led there, so it can be diagnosed.

The URL of the local workspace is computed while the workspace list is being built. When the current type is local, the code calls ToString directly on _runtimeState.ApplicationUrl. If that property is null, which is probably the case early in startup before the site knows its own address, the factory dies with a NullReferenceException. Nothing in it mentions the application URL, or that the environment was treated as local at all. That second point matters because a mistyped environment name probably ends up as local too, so I want the name in the message.

The tempting alternative is to reuse the string.Empty that the non-local branch already passes. I reject it because the factory runs once and its result is kept. UmbracoCloudWorkspaces is registered as the unique IWorkspaces, so probably one instance serves the whole application, and an empty URL picked up too early would stay until restart. Throwing is safer: LazyInitializer stores nothing when the factory throws, so a later call builds the list again and succeeds once the URL is there. I want the comment above that call to say so, since the new behaviour leans on it.

With the environment name "Local" and a null ApplicationUrl, the present expression gives a NullReferenceException; the new one gives an InvalidOperationException saying that the application URL is not available and that 'Local' is treated as a local environment. With an application URL whose path is /Site/, both give the same URL ending in /site, because SanitizeUrl still lowercases and trims it. When the current type is not local, both pass an empty string and never read ApplicationUrl, so a hosted environment with no URL keeps working.

The only thing a caller can notice is the exception type and text in a case that already fails. Tests should pin down the exception and the environment name in its message, a second call on the same instance succeeding once ApplicationUrl is set, and a hosted type with a null URL not throwing.

@@ -58,14 +58,15 @@
         private void EnsureInitialized()
         {
             // Runs the factory once under the lock, even with concurrent callers. _baseline is set
-            // inside it, so it is only meaningful after this call.
+            // inside it, so it is only meaningful after this call. If the factory throws, nothing
+            // is stored and the next call runs it again.
             LazyInitializer.EnsureInitialized(ref _workspaces, ref _isInit, ref _initLocker, () =>
             {
                 var workspaces = _deployConfig.Workspaces?.ToList() ?? new List<IWorkspace>();
 
                 // local workspace
                 var localWorkspace = WorkspaceElement.CreateWorkspace("Local", UmbracoCloudWorkspaceTypes.Local,
-                    _currentWorkspaceType == UmbracoCloudWorkspaceTypes.Local ? SanitizeUrl(_runtimeState.ApplicationUrl.ToString()) : string.Empty);
+                    GetLocalWorkspaceUrl());
 
                 // The local workspace gets a URL only when running locally: the application URL,
                 // lowercased and with no trailing slash. Inserting it at index 0 makes it precede
@@ -173,6 +174,22 @@
                 ?? UmbracoCloudWorkspaceTypes.Local;
         }
 
+        private string GetLocalWorkspaceUrl()
+        {
+            if (_currentWorkspaceType != UmbracoCloudWorkspaceTypes.Local) return string.Empty;
+
+            // Fail rather than fall back to an empty URL, which would be kept with the list.
+            var applicationUrl = _runtimeState.ApplicationUrl;
+            if (applicationUrl == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot build the local workspace because the application URL is not available. " +
+                    $"The current environment name '{_currentEnvironmentInfo.Name}' is treated as a local environment, which requires it.");
+            }
+
+            return SanitizeUrl(applicationUrl.ToString());
+        }
+
         private static string SanitizeUrl(string url)
         {
             return url.ToLowerInvariant().TrimEnd('/');
